When a warning is confirmed or its confirmation is withdrawn, only the single registered tracking listener hears of it. A view bound to the failure can keep showing the old state. Let failures announce changes made through Confirmed by standard .NET property change notification, leaving the existing listener behaviour intact.

The Confirmed setter compares the stored flag with the incoming value, writes it into ValidationInfo.Confirmation when the two differ, and then calls OnConfirmedChanged on ConfirmedChangedTracking if that is not null. That is the only signal. The class implements just IValidationKeyProvider, so a binding has nothing to subscribe to and a second display of the same failure has no way to learn that the flag has moved. Callers such as the shell view model already work with failures directly, so binding to one is probably a normal use.

I want ValidationFailure to implement INotifyPropertyChanged and raise PropertyChanged from inside the branch that stores the value. Widening IConfirmedChangeTracking is the other route the code suggests, but it would burden every implementer and still serve only the one listener held by the property. The standard interface is what binding engines understand already. Two names have to be announced, Confirmed and IsConfirmed, because the latter probably reads the same flag and would otherwise go stale in a view. The tracking call keeps its place ahead of the new event, so the listener gets the same arguments as before.

Take a warning whose Confirmation holds false. Setting Confirmed to true today stores true and calls the listener with true, and nothing else happens. With the change the same assignment also raises PropertyChanged for Confirmed and then for IsConfirmed, even when no listener is assigned. Setting Confirmed to null on that warning counts as false, so the comparison finds no difference and neither signal fires, today or afterwards.

One limit deserves a comment: failures that share a ValidationInfo all see the new flag when read, but only the one whose setter ran raises the event. An ordinary event also holds its subscribers strongly, so code that attaches by hand should detach again. A test should pin down both names in order after a real change, silence on a repeated value and on a failure that cannot be confirmed, and the unchanged listener call.

@@ -5,15 +5,16 @@
  * string identity from the instance's identifier and type name, the property name and the message,
  * and PropertyFailureCount and PropertyValidator compare failures by it. A warning whose
  * ValidationInfo carries a Confirmation can be confirmed through Confirmed, which writes into that
- * Confirmation and tells a weakly held IConfirmedChangeTracking listener.
+ * Confirmation, tells a weakly held IConfirmedChangeTracking listener and raises PropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Else.Base.Model;
 
 namespace Else.Base.Validation
 {
-    public class ValidationFailure : IValidationKeyProvider
+    public class ValidationFailure : IValidationKeyProvider, INotifyPropertyChanged
     {
         private CategoryDescriptor categoryDescriptor;
         /// <summary>
@@ -151,7 +152,7 @@
                 // A null value counts as false. The store and the notification happen only when
                 // the stored value actually changes, so setting false on an unconfirmed warning
                 // does nothing. The change is visible through every failure that references the
-                // same ValidationInfo.
+                // same ValidationInfo, but only this failure raises PropertyChanged.
                 if (CanConfirm && ValidationInfo.Confirmation.Confirmed != (value.HasValue && value.Value))
                 {
                     ValidationInfo.Confirmation.Confirmed = value.HasValue && value.Value;
@@ -159,7 +160,23 @@
                     {
                         this.ConfirmedChangedTracking.OnConfirmedChanged(this, ValidationInfo.Confirmation.Confirmed);
                     }
+                    OnPropertyChanged("Confirmed");
+                    OnPropertyChanged("IsConfirmed");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised for Confirmed and IsConfirmed when the Confirmed setter changes the stored value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
